ResourceGroup repeats itself in most of its working methods. Starting, cancelling and deleting each carry their own copy of the same walk over the requests, and each kind of event spells out the same name, null check and raise again. The get and remove checks also exist twice under different names. A correction to any of these rules has to be made in several places, and one is easily missed. Please give each rule a single home. Public methods, return values, event order, event data and counting must stay as they are for callers.

The start, cancel and delete paths all do the same thing around a different call. Each takes the request count into max, declares a request variable outside the loop, runs a for statement with an empty initialiser, and fetches the request by index. Only the body differs: startDownload raises requestExpectCount, cancelDownload raises a local count, and doDelete raises passCount and lowers requestExpectCount. The walk is noise around those bodies, and it hides the fact that the three treat the expected count differently.

The event side has the same shape. In handleResourceEvent every case sets groupArgs.eventName, tests one event for null and raises it, and the all-complete block at the end does so once more. completeDelete does it yet again, in a slightly different way, by copying the event to a local first. Three of the four cases also lower requestExpectCount before raising. That rule, that error, cancel and complete each end one expected request, is explained in a comment but written out three times.

I want one method that walks the requests, one that names and raises a group event, and one that ends an expected request and then raises. The walk takes an Action<ResourceRequest>, so each operation keeps its own counting in its own body. The raising method takes the event's delegate, the name and the args, which is everything that varies between the cases.

The obvious alternative is a walk that takes a predicate and returns how many requests accepted. It fits cancelDownload perfectly but is a trap for startDownload. There the expected count goes up inside the loop, while handleResourceEvent can bring it down as events arrive. If I counted the starts separately and assigned the total after the loop, any request that finished before the loop ended would be counted as still outstanding, and the group would never reach zero.

Take two requests where the first starts and completes while the second is still being started. Today the count goes to 1, the complete event lowers it to 0, and the second start brings it to 1, which is the right number outstanding. With a total assigned afterwards it would be 2, one too many. With the action-based walk the increment still happens on the field after each successful start, so it ends at 1 as it does now. I add a sentence to the comment there, because this is the detail a later tidy-up would be tempted to lose.

The other tempting shortcut is foreach, or the list's own ForEach. Both object when the list changes during the walk. The present loops do not: max is fixed before the first step, so a handler that adds a request while a start or cancel is running leaves the walk intact, and the newcomer simply is not part of that operation. With two requests and a third added during the first start, the present loop visits two and finishes. The shared walk also takes its limit once and goes by index, so it visits the same two. A foreach would throw on its next step.

For a list that shrinks during the walk, the present code fails on the index lookup, and the shared walk fails in the same way. I am not trying to improve that here. Making it tolerant would be a change in behaviour that deserves its own discussion, and mixing it into a restructuring would make it hard to tell which difference was intended.

In doDelete the expected count is lowered after each request whether or not deleteFile succeeds, and then set to zero at the end. I keep both steps. With three requests expected and the second failing to delete, passCount ends at 2 and the expected count goes 3, 2, 1, 0, before and after. Moving the decrement out of the body would look neater, but anything polling inProgress during a delete could see a different moment of completion. ResourceManager does read inProgress together with isOperationDone before it cancels, so that timing is worth leaving alone.

An exception from deleteFile also travels the same path. It leaves the walk, skips the assignment of deleteResultCount and the final zero, and ends the task; the continuation still runs, because ContinueWith is called without options. An extra delegate call in between does not alter any of this.

Two parameters on the delete side carry nothing. doDelete takes a num that its body never reads, and startDelete passes it 0. completeDelete takes an IAsyncResult that it never reads either. Both methods are private to the class, so I can drop the parameters and adjust the single line that schedules them. The lambda given to ContinueWith still receives the finished task and ignores it, so the order of the two steps is unchanged.

For events, suppose two requests are outstanding and one reports an error. Today the count becomes 1, the args get EVENT_TYPE_DOWNLOAD_ERROR, and EventDownloadError is raised if anyone listens. The new path lowers the count to 1 first, then sets the same name and raises the same event with the same args. When the second request completes, the count becomes 0, EventDownloadComplete goes out, and then the block below sets isDone, clears the request and raises EventDownloadAllComplete. Progress must go straight to the raising method, since it ends nothing.

The same groupArgs object is used for both the individual event and the all-complete event today, and I keep that, so even a handler that holds on to its args sees what it sees now. One small difference is internal: the null test and the call now use one delegate value rather than reading the event twice, as completeDelete already does through its local. A subscriber leaving between the two reads can therefore no longer cause a null call, and in every ordinary case the subscribers called are the same.

The naming duplicates are simpler. getIsRemoveCall carries a comment saying it is the same test as getIsRemoveOperation, yet repeats the comparison. I make it ask getIsRemoveOperation, and getIsGetCall ask getIsGetOperation with a matching comment. All four names are public, so none of them goes away; code elsewhere probably uses one or the other, and both keep giving the same answer.

Tests should pin the parts that a restructuring can quietly break. One should start several requests with one refusing, and check the returned count and that all-complete arrives only after the last outstanding request ends. One should finish a request synchronously during the start, and one should add a request from a handler during the walk. A mixed delete should report only the successful deletions in totalAffectedCount. Finally, each download event should arrive with its own name, with progress leaving the count untouched and all-complete carrying a null request.

@@ -93,12 +93,15 @@
         /// </summary>
         public Boolean getIsRemoveCall()
         {
-            return this.operationType == ResourceRequest.ResourceOperationType.ResourceOperationTypeRemove;
-        }
-
+            return getIsRemoveOperation();
+        }
+
+        /// <summary>
+        /// The same test as getIsGetOperation.
+        /// </summary>
         public Boolean getIsGetCall()
         {
-            return this.operationType == ResourceRequest.ResourceOperationType.ResourceOperationTypeGet;
+            return getIsGetOperation();
         }
 
         public ResourceRequest getRequest(int i)
@@ -197,19 +200,17 @@
             this.requestExpectCount = 0;
             this.isDone = false;
             setOperationType(ResourceRequest.ResourceOperationType.ResourceOperationTypeGet);
-            int i = 0;
-            int max = this.requests.Count;
-            ResourceRequest request;
-            for (; i < max; i++)
-            {
-                request = this.requests[i];
+            forEachRequest(request =>
+            {
                 // Only requests that report a successful start are counted. For example, with
                 // three requests where two start, the group then waits for two final events.
+                // The field is raised request by request, because handleResourceEvent can lower
+                // it before the last request has been started.
                 if (request.startDownload())
                 {
                     this.requestExpectCount++;
                 }
-            }
+            });
             return this.requestExpectCount;
         }
 
@@ -220,17 +221,13 @@
         public int cancelDownload()
         {
             int counted = 0;
-            int j = 0;
-            int max = this.requests.Count;
-            ResourceRequest request;
-            for (; j < max; j++)
-            {
-                request = this.requests[j];
+            forEachRequest(request =>
+            {
                 if (request.cancelDownload())
                 {
                     counted++;
                 }
-            }
+            });
             return counted;
         }
 
@@ -252,14 +249,25 @@
             bytesTotal = total;
         }
 
-        void doDelete(int num)
+        /// <summary>
+        /// Runs action on each request in list order. The walk goes by index up to the count taken
+        /// at the start, so a handler may add a request meanwhile. The added request is left out of
+        /// the current operation.
+        /// </summary>
+        private void forEachRequest(Action<ResourceRequest> action)
+        {
+            int max = this.requests.Count;
+            for (int i = 0; i < max; i++)
+            {
+                action(this.requests[i]);
+            }
+        }
+
+        void doDelete()
         {
             int passCount = 0;
-            int j = 0, max = this.requests.Count;
-            ResourceRequest request;
-            for (; j < max; j++)
-            {
-                request = this.requests[j];
+            forEachRequest(request =>
+            {
                 // Counts the requests whose deleteFile reports success, and that count becomes
                 // totalAffectedCount in the completion event.
                 if (request.deleteFile())
@@ -267,7 +275,7 @@
                     passCount++;
                 }
                 this.requestExpectCount--;
-            }
+            });
             this.deleteResultCount = passCount;
             this.requestExpectCount = 0;
         }
@@ -276,14 +284,12 @@
         /// Runs as the continuation of the delete task, so EventDeleteAllComplete can be raised off
         /// the thread that called startDelete.
         /// </summary>
-        private void completeDelete(IAsyncResult result)
+        private void completeDelete()
         {
             this.isDone = true;
             RequestArgs args = new RequestArgs();
-            args.eventName = EVENT_TYPE_DELETE_ALL_COMPLETE;
             args.totalAffectedCount = this.deleteResultCount;
-            EventHandler handler = EventDeleteAllComplete;
-            if (handler != null) handler(this, args);
+            raiseEvent(EventDeleteAllComplete, EVENT_TYPE_DELETE_ALL_COMPLETE, args);
         }
 
         /// <summary>
@@ -301,8 +307,27 @@
             this.isDone = false;
             setOperationType(ResourceRequest.ResourceOperationType.ResourceOperationTypeRemove);
             // Deletion runs on a thread-pool task, and completeDelete follows once it finishes.
-            System.Threading.Tasks.Task.Run(() => doDelete(0)).ContinueWith(done => completeDelete(done));
+            System.Threading.Tasks.Task.Run(() => doDelete()).ContinueWith(done => completeDelete());
             return true;
+        }
+
+        /// <summary>
+        /// Stores eventName in args and passes args to the handler. A null handler means that the
+        /// event has no subscribers, and nothing is raised.
+        /// </summary>
+        private void raiseEvent(EventHandler handler, string eventName, RequestArgs args)
+        {
+            args.eventName = eventName;
+            if (handler != null) handler(this, args);
+        }
+
+        /// <summary>
+        /// Ends one expected request, then raises the event that reports how it ended.
+        /// </summary>
+        private void finishRequest(EventHandler handler, string eventName, RequestArgs args)
+        {
+            this.requestExpectCount--;
+            raiseEvent(handler, eventName, args);
         }
 
         private void handleResourceEvent(object sender, ResourceRequest.RequestArgs args)
@@ -322,23 +347,16 @@
                 // Error, cancel and complete each end one expected request, while progress leaves
                 // the count unchanged.
                 case ResourceRequest.EVENT_TYPE_ERROR:
-                this.requestExpectCount--;
-                groupArgs.eventName = EVENT_TYPE_DOWNLOAD_ERROR;
-                if (EventDownloadError != null) EventDownloadError(this, groupArgs);
+                finishRequest(EventDownloadError, EVENT_TYPE_DOWNLOAD_ERROR, groupArgs);
                 break;
                 case ResourceRequest.EVENT_TYPE_CANCELLED:
-                this.requestExpectCount--;
-                groupArgs.eventName = EVENT_TYPE_DOWNLOAD_CANCELLED;
-                if (EventDownloadCancelled != null) EventDownloadCancelled(this, groupArgs);
+                finishRequest(EventDownloadCancelled, EVENT_TYPE_DOWNLOAD_CANCELLED, groupArgs);
                 break;
                 case ResourceRequest.EVENT_TYPE_PROGRESS:
-                groupArgs.eventName = EVENT_TYPE_DOWNLOAD_PROGRESS;
-                if (EventDownloadProgress != null) EventDownloadProgress(this, groupArgs);
+                raiseEvent(EventDownloadProgress, EVENT_TYPE_DOWNLOAD_PROGRESS, groupArgs);
                 break;
                 case ResourceRequest.EVENT_TYPE_COMPLETE:
-                this.requestExpectCount--;
-                groupArgs.eventName = EVENT_TYPE_DOWNLOAD_COMPLETE;
-                if (EventDownloadComplete != null) EventDownloadComplete(this, groupArgs);
+                finishRequest(EventDownloadComplete, EVENT_TYPE_DOWNLOAD_COMPLETE, groupArgs);
                 break;
             }
 
@@ -348,9 +366,8 @@
             if (this.requestExpectCount == 0)
             {
                 this.isDone = true;
-                groupArgs.eventName = EVENT_TYPE_DOWNLOAD_ALL_COMPLETE;
                 groupArgs.request = null;
-                if (EventDownloadAllComplete != null) EventDownloadAllComplete(this, groupArgs);
+                raiseEvent(EventDownloadAllComplete, EVENT_TYPE_DOWNLOAD_ALL_COMPLETE, groupArgs);
             }
         }
     }
